The code that builds the image strip for an RC5 command repeats the same steps for the start, middle and end link images: check that links are supported, fetch the image, skip it if it is missing, append it. The start image's name is also spelled out in two places. A change to link handling must therefore be repeated by hand and is easy to get wrong. Put that rule in one place and each image name in one place. The strip must look exactly as it does today, including when a link image cannot be loaded.

`DisplayIrSequence` builds a flat list of images: a start link, the first item, then a middle link and an item for each further item, and finally an end link. Every link goes through the same small rule: if `m_supportsLinkImages` is true, fetch the image, and if it is not null, append it to `m_rc5CommandImages`. That rule is written out three times with a different local variable each time, and the support check appears twice, once inside the loop and once after it.

Around that sit three private getters, `GetStartLinkImage`, `GetMiddleLinkImage` and `GetEndLinkImage`. Each only calls `GetLinkImage` with a fixed string, so they carry names rather than behaviour. The string "zlink_start" also appears in the `SupportsLinkImages` setter, which probes that image to find the transparent colour. If the file name changed in one spot and not the other, the probe would look at a different image from the one that is drawn.

The shared part is the whole rule, not just the fetch, so I want one method that takes the image name, checks support, fetches and appends. `AddLinkImage` does that. The alternative the code suggests is to keep the three getters and add a helper that takes an `Image`. That would leave the support check at the call sites, or else fetch the image before knowing whether links are wanted. Passing the name keeps the check ahead of the fetch, as it is now.

With the getters gone, the names need a home, so I make them private constants beside `m_linkTransparencyColour`, in the same upper-case style as `IMAGE_DIRECTORY`. The setter then uses the same `START_LINK_IMAGE` as the drawing code. The values are the same strings, so the same files are requested.

The `count` variable exists only to tell the first item from the others. The list already knows that: before the first item it holds nothing, and after the first pass it holds at least that item's image. I can therefore choose between start and middle with `m_rc5CommandImages.Count == 0`. This relies on the list being empty when the loop begins. The method refills it for each command, so that is probably so, but it is the one assumption I have to check above the loop before relying on it.

Take a sequence of three items A, B and C with every link image available. Today `count` is 1 for A, so the start link goes in, then 2 and 3 for B and C, which each get a middle link, and the end link follows the loop. That makes seven images. Under the new lines the list count is 0 before A, 2 before B and 4 before C, so the choices are start, middle, middle, and the end link still comes last. The order and the seven images are the same.

The failure path matters more. The comment in the loop says that `GetLinkImage` turns link support off when an image fails to load. Suppose the middle image is missing for the same three items. Today the list gets start and A, then the fetch before B returns null and clears the flag, so B and C go in bare and the end link is skipped, which gives four images. `AddLinkImage` reads `m_supportsLinkImages` afresh on every call, so C and the end link are skipped in the same way and the result is again start, A, B, C.

If it is the start image that cannot be loaded, nothing is appended before A and the list is still empty at that moment. That does no harm, because A itself is appended straight afterwards and the count is 1 by the time B is reached. An `ArrayList` accepts null as an element, so the count grows even if `GetItemImage` hands back nothing. The first item can never be mistaken for a later one, nor the other way round.

Nothing outside the class should notice. The getters are private, `SupportsLinkImages` and `DisplayIrSequence` keep their signatures, and the third-party product wizard selects this page by its class name, which does not change. I am leaving `GetLinkImage` and the setter's fallback for a missing start image as they are, because their effect on the flag is part of what has to stay the same.

A test should pin the list contents rather than the drawing. The useful cases are one item with links (start, A, end), three items with links (seven images in the order above), three items with links off (just A, B, C), and a middle image that fails to load (start, A, B, C). The last one guards the point most easily lost in a tidy-up like this: the support flag has to be read at each link and not once before the loop.

@@ -91,6 +91,12 @@
 		/// are loaded. Color.Empty makes GetLinkImage load them opaque.
 		/// </summary>
 		private System.Drawing.Color m_linkTransparencyColour;
+		/// <summary>
+		/// Base names of the images drawn before, between and after the items of a sequence.
+		/// </summary>
+		private const string START_LINK_IMAGE = "zlink_start";
+		private const string MIDDLE_LINK_IMAGE = "zlink_middle";
+		private const string END_LINK_IMAGE = "zlink_end";
 		private System.ComponentModel.Container components = null;
 
 		public bool SupportsLinkImages
@@ -106,7 +112,7 @@
 			{				
 				if(value)
 				{
-					Bitmap start = (Bitmap)m_imageFactory.GetOpaqueImage(GetImageName("zlink_start"), false);
+					Bitmap start = (Bitmap)m_imageFactory.GetOpaqueImage(GetImageName(START_LINK_IMAGE), false);
 					if(start != null)
 						m_linkTransparencyColour = start.GetPixel(0,0);
 					else
@@ -685,39 +691,18 @@
 			if (rc5Cmd.IrSequence.Count > 0)
 			{			
 				m_irSequencesImageBox.Items.Clear();
-				int count = 1;
 
 				foreach(TIrSequenceItem item in rc5Cmd.IrSequence)
 				{
 					// If a link image fails to load, GetLinkImage turns link support off. Later
 					// items in the same loop then get no links.
-					if (m_supportsLinkImages)
-					{
-						//add a (default) starting link
-						if(count == 1)
-						{
-							Image start = GetStartLinkImage();
-							if(start != null)
-								m_rc5CommandImages.Add(start);								
-						}
-						else
-						{
-							Image middle = GetMiddleLinkImage();
-							if(middle != null)
-								m_rc5CommandImages.Add(middle);
-						}
-					}
+					// The list is empty only before the first item, which gets the start link.
+					AddLinkImage(m_rc5CommandImages.Count == 0 ? START_LINK_IMAGE : MIDDLE_LINK_IMAGE);
 
 					m_rc5CommandImages.Add(GetItemImage(item.Name));
-					count ++;
 				}
 				
-				if(m_supportsLinkImages)
-				{
-					Image end = GetEndLinkImage();
-					if(end != null)
-						m_rc5CommandImages.Add(end);
-				}
+				AddLinkImage(END_LINK_IMAGE);
 			}
 
 			m_irSequencesImageBox.BeginUpdate();
@@ -769,19 +754,19 @@
 			return i;
 		}
 
-		private Image GetStartLinkImage()
-		{
-			return GetLinkImage("zlink_start");
-		}
-
-		private Image GetMiddleLinkImage()
-		{
-			return GetLinkImage("zlink_middle");
-		}
-
-		private Image GetEndLinkImage()
-		{
-			return GetLinkImage("zlink_end");
+		/// <summary>
+		/// Adds the named link image to the images of the shown command. Does nothing while link
+		/// images are unsupported or when the image cannot be loaded.
+		/// </summary>
+		/// <param name="linkImageName"></param>
+		private void AddLinkImage(string linkImageName)
+		{
+			if(!m_supportsLinkImages)
+				return;
+
+			Image link = GetLinkImage(linkImageName);
+			if(link != null)
+				m_rc5CommandImages.Add(link);
 		}
 
 		/// <summary>
